GetLogCommand approves commands that it cannot carry out. CanBeExecute never looks at logNames, serviceOptions or telegramOptions, so a value that is not readable JSON passes the check and then throws in the middle of Execute. Options given as a JSON null are accepted as well and go on as if they were real.

Such commands should be refused up front, with a description naming the bad parameter, so the sender knows what to correct. Only the options of the chosen target should count. Absent options must still give today's failed result, and absent, empty or JSON null log names must stay allowed.

CanBeExecute is meant to be the gate in front of Execute. Its own summary says it checks the date and the log types, and promises only that the ParseExact of the date cannot fail afterwards. Once the log types are accepted, it goes straight to returning true. Nothing there looks at the log names or at either options object, although Execute hands all three to JsonConvert.

That leaves a gap between what is approved and what can run. Execute calls DeserializeObject on the log names inside a conditional expression that only tests for an absent or empty string, and on the options straight after the branch that reports them as not defined. Neither place catches anything. A typo in the JSON therefore escapes as a Newtonsoft exception from the middle of Execute, after the command has been declared executable.

Take a valid date, no log types, and logNames set to main,errors, which is an easy mistake for someone who expects a comma-separated list. Under the present lines CanBeExecute returns true with a null description, and then DeserializeObject throws a JsonReaderException on the first character. With the new check CanBeExecute returns false and the description is "Parameter 'logNames' is invalid". The base class probably turns a stray exception into some kind of failure, but a parser message about a character does not say which parameter is wrong.

The second case is quieter. If the target is service and serviceOptions holds the JSON literal null, the string is not empty, so the not-defined branch is skipped, and DeserializeObject returns a null reference without complaint. The command then carries on with no options, for a target that the header comment says requires them. Under the new lines that value is refused with "Parameter 'serviceOptions' is invalid".

I put the check in CanBeExecute and not in a try block around each call in Execute. The method already has an out description for exactly this purpose, and the date sets the precedent: it is validated in the gate, and the later parse relies on that. Following the same split means Execute keeps its plain DeserializeObject calls, with a short comment at each options object saying why they are safe.

The three parameters need the same treatment, so one generic helper serves them all. It takes the parameter name and the expected type, tries the very same DeserializeObject call that Execute makes later, and catches JsonException. That is the common base of the reader and the serialization exceptions in Newtonsoft, so it covers both broken syntax and JSON of the wrong shape, such as a bare number where a list is expected. Anything outside that family still propagates, since it would not be a plain input mistake.

JSON null has to be treated differently for the two kinds of parameter. For the log names a null list is what an absent value already produces, so a sender who writes null there gets a sensible command today, and that must keep working. For the options it is the fault described above. The helper therefore takes a flag saying whether a null result is acceptable, true for the names and false for the options objects.

Absent or empty options are deliberately not refused in the gate. Execute answers those today with a Failed result and the text "Parameter 'serviceOptions' not defined", or the telegram equivalent, and something on the other side may rely on getting a result and not a refusal. So the helper returns true when there is nothing to read, and the existing branch in Execute keeps reporting that case with its present wording.

The options check also has to know the target. Execute reads only the options object that matches it, so a command for service that happens to carry broken telegramOptions runs fine today. Validating both objects regardless would start refusing commands that work. I compare the target in CanBeExecute and validate just the matching object; any target that is neither service nor telegram skips both checks, as it is not this change's business to judge unknown targets.

For that comparison to be trustworthy, the gate and Execute must derive the target in exactly the same way, including the lower-casing and the fallback to service. Copying the expression would invite the two to drift apart, and then the wrong options object could be checked. I move it unchanged into one small method that both call. A target of Telegram still becomes telegram, and a missing or empty one still means service.

The description follows the wording already used for the log types: the parameter name and "is invalid". I considered appending the exception message, because it gives a position in the text. But those messages can quote pieces of the input, and an options object may well contain values that should not be echoed back to wherever the description ends up. The name of the parameter is enough to send someone to the right place.

The JSON is now parsed twice for an accepted command, once to check it and once to use it. The date and the log types already work that way, and these are short strings arriving with an occasional remote command, so the cost is negligible. Keeping the parsed objects in fields between the two calls would avoid it, but would make Execute depend on hidden state left behind by the gate, which is a worse trade. The order matters too: the new checks come after the log types, so a command that is refused today keeps the description it gets today.

Two comments stop being accurate and need rewording. The header says that only the date and the optional log types are checked before Execute runs, and the summary on CanBeExecute says the same in more detail. Both should mention the log names and the options of the chosen target, and the summary should also say that missing options are left to Execute, since that exception would otherwise look like an oversight to the next reader.

Tests should pin the gate for each parameter: logNames of main,errors refused with its name in the description; a proper array, an empty string and the literal null all accepted. For the options, broken JSON and null are refused for the matching target, and broken telegramOptions are ignored when the target is service. A mixed-case Telegram with broken telegramOptions should be refused, which proves the shared target reading. Finally, a command with no serviceOptions should still pass the gate and come back from Execute as Failed with the not-defined text.

@@ -1,9 +1,10 @@
 /*
  * Runs a remote command that gathers plugin log files for a given day and sends them to a chosen
- * target. CanBeExecute checks the date and the optional log types before Execute runs. Execute
- * then reads the other parameters, with defaults where they are absent, and requires the options
- * object that matches the target. It sends the request through LogSenderProvider, waits for the
- * result and turns it into a command result.
+ * target. CanBeExecute checks the date, the optional log types, the optional log names and the
+ * options of the chosen target before Execute runs. Execute then reads the parameters, with
+ * defaults where they are absent, and requires the options object that matches the target. It
+ * sends the request through LogSenderProvider, waits for the result and turns it into a command
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,10 @@
         }
         
         /// <summary>
-        /// Checks only the parameters that Execute parses without a fallback (the date) and the log
-        /// types, so Execute's ParseExact of the date cannot fail after this returns true.
+        /// Checks the date, the log types, the log names and the options of the chosen target, so
+        /// Execute's parsing of the date and of the JSON values does not fail on bad input after
+        /// this returns true. Options that are absent or empty are left to Execute, which reports
+        /// them as a failed result.
         /// </summary>
         public override bool CanBeExecute(out string description)
         {
@@ -75,6 +78,27 @@
                 && !TryGetLogTypes(logTypeString, out _))
             {
                 description = $"Parameter '{LOG_TYPES_PARAMETER_NAME}' is invalid";
+                return false;
+            }
+
+            // A JSON null gives the same null list as a missing log names entry, so it is allowed.
+            if (!IsJsonParameterValid<List<string>>(LOG_NAMES_PARAMETER_NAME, true, out description))
+            {
+                return false;
+            }
+
+            // Execute reads only the options that match the target, so broken options of another
+            // target do not make the command invalid.
+            string target = GetTarget();
+            if (target == "service"
+                && !IsJsonParameterValid<GetLogFileFromPluginServiceOptions>(SERVICE_OPTIONS_PARAMETER_NAME, false, out description))
+            {
+                return false;
+            }
+
+            if (target == "telegram"
+                && !IsJsonParameterValid<GetLogFileFromPluginTelegramOptions>(TELEGRAM_OPTIONS_PARAMETER_NAME, false, out description))
+            {
                 return false;
             }
 
@@ -101,12 +125,7 @@
                 ? JsonConvert.DeserializeObject<List<string>>(logNamesString)
                 : null;
             
-            // Lower-cased so "Telegram" and "telegram" choose the same branch; with no target the
-            // log is sent to "service".
-            string target = Command.Parameters.TryGetValue(TARGET_PARAMETER_NAME, out string targetString) 
-                                        && !string.IsNullOrEmpty(targetString)
-                ? targetString.ToLower()
-                : "service";
+            string target = GetTarget();
 
             GetLogFileFromPluginServiceOptions serviceOptions = null;
             // Each target needs its own options object; a target other than "service" or
@@ -120,6 +139,7 @@
                         RemoteCommandResult.Failed, 
                         $"Parameter '{SERVICE_OPTIONS_PARAMETER_NAME}' not defined");
                 }
+                // CanBeExecute has already refused options that are unreadable or a JSON null.
                 serviceOptions = JsonConvert.DeserializeObject<GetLogFileFromPluginServiceOptions>(serviceOptionsString);
             }
 
@@ -133,6 +153,7 @@
                         RemoteCommandResult.Failed, 
                         $"Parameter '{TELEGRAM_OPTIONS_PARAMETER_NAME}' not defined");
                 }
+                // Checked by CanBeExecute in the same way as the service options.
                 telegramOptions = JsonConvert.DeserializeObject<GetLogFileFromPluginTelegramOptions>(telegramOptionsString);
             }
             
@@ -168,5 +189,47 @@
             }
             return Enum.TryParse(logTypeString, out logTypes);
         }
+
+        /// <summary>
+        /// Lower-cased so "Telegram" and "telegram" choose the same branch; with no target the log
+        /// is sent to "service". CanBeExecute and Execute both use this, so the options that are
+        /// checked are always the ones that are read.
+        /// </summary>
+        private string GetTarget()
+        {
+            return Command.Parameters.TryGetValue(TARGET_PARAMETER_NAME, out string targetString)
+                   && !string.IsNullOrEmpty(targetString)
+                ? targetString.ToLower()
+                : "service";
+        }
+
+        /// <summary>
+        /// Checks that a JSON parameter can be read as the given type. An absent or empty value is
+        /// accepted, because Execute handles it on its own. A JSON null is accepted only when
+        /// allowNull is set.
+        /// </summary>
+        private bool IsJsonParameterValid<T>(string parameterName, bool allowNull, out string description)
+            where T : class
+        {
+            description = null;
+            if (!Command.Parameters.TryGetValue(parameterName, out string json)
+                || string.IsNullOrEmpty(json))
+            {
+                return true;
+            }
+
+            try
+            {
+                T value = JsonConvert.DeserializeObject<T>(json);
+                if (value != null || allowNull) return true;
+            }
+            catch (JsonException)
+            {
+                // Broken syntax and JSON of the wrong shape are both reported below.
+            }
+
+            description = $"Parameter '{parameterName}' is invalid";
+            return false;
+        }
     }
 }
